With autoPlacement on, a Modal only ever opens above or below its anchor, and when it judges the horizontal room too tight it goes above even if the top is cut off. An anchor near a side edge or corner therefore gets a box that is partly off screen. Automatic placement should consider all four sides and shift the box along its side to stay on screen, with the triangle still joining it to the anchor. Glow, trigger, reported screenOffset and a hovering cursor should keep up with the box. Modals with a fixed placement must behave as today.

The weakness is in UpdatePlacement. With autoPlacement on, it makes one horizontal test and one vertical test. If the horizontal test passes, the choice is Above or Below; if it fails, the answer is Above without looking at the vertical room at all. Right and Left exist in ModalPlacement, and UpdateDimensions and screenOffset handle both, but the automatic choice never reaches them.

The horizontal test is also too strict. It takes the full boxSize.x plus both paddings, scaled by the aspect ratio, and demands that much room on each side of the anchor. UpdateDimensions gives the box a half-width of boxSize.x / 2 plus padding, so the test asks for twice what the box occupies. That pushes more anchors into the branch that ignores height, and it cannot tell me how far a box really overhangs.

Take a 16:9 screen, boxSize (0.2, 0.1), padding 0.05, triangleSize 0.05 and an anchor at viewport (0.95, 0.9). The present width figure is 0.16875, and 0.95 plus that is above 1, so the box goes Above. Its top lands at 0.9 + 0.25 = 1.15 and its right edge at about 1.034, so it is cut at the top and at the right. Going Below would have cured the first, but nothing would have cured the second, because the box is always centred on the anchor across its side.

So two things are needed: a choice among four sides, and freedom to slide the box along the chosen side. Adding Left and Right alone would not be enough. An anchor moderately close to the right edge would throw the box sideways when a small shift would keep it in the familiar position above. Sliding alone would not be enough either, since an anchor right at the edge would need the box to part from its triangle.

I measure everything in box units, where the screen is 1 high and pixelWidth / pixelHeight wide. That follows from the existing arithmetic, which uses heights directly and multiplies widths by height over width. Working this way lets me add horizontal and vertical overhang without mixing scales, and the slide comes out in the same units as the offsets UpdateDimensions writes.

For each side, in the order Above, Below, Right, Left, I place the box, slide it back towards the screen, and add up how far it still reaches past the edges. The smallest overhang wins and earlier sides win ties. Above therefore remains the first choice wherever it fits, and Below remains the next. When no side fits completely, the least bad one is used instead of a fixed answer. I considered sticking with the current side while it still fits, but then the result would depend on where the anchor had been, which today it does not.

The slide needs a limit. The triangle stays at the anchor, so if the box moves too far the triangle points at nothing. I allow the half-extent minus triangleSize, never below zero. This assumes the triangle reaches no more than triangleSize to either side of its axis; its scale is set to triangleSize, so that is probably right, but the mesh is worth checking. With the default triangleSize of 1 and a unit box the limit is zero and only the side choice matters.

In the example above, the anchor sits at about 1.689 on a screen 1.778 wide. The box half-width is 0.15, so it needs to move left by about 0.061, within the limit of 0.1. Above still overhangs by 0.15 at the top, while Below spans 0.65 to 0.85 vertically and fits. The new result is Below with a slide of about -0.061. Moving the anchor to (0.99, 0.5) needs a shift of about 0.132, beyond the limit, so Above and Below each overhang by about 0.032. Right is far worse, and Left fits with no slide, so Left is chosen. The present code gives Above there, with the right edge at about 1.074.

Rounding matters here. A box slid exactly to the edge can come back with an overhang of some tiny fraction above zero, and a strict comparison would then let a later side with a true zero take over. I require a later side to be better by at least 0.001 of the screen height. That also means a box just touching the edge counts as fitting, where the present vertical test requires it to be strictly inside; the difference is not something anyone would see.

A box larger than the screen along its side cannot be brought inside, so I aim for the middle and let the same limit apply. An anchor that has left the screen is covered by that limit too: the box can only lag behind by the permitted slide and then leaves with its anchor, instead of being pinned to the border with no anchor in sight.

The slide has to reach everything that moves with the box. The box, glow and trigger offsets in UpdateDimensions each take it, and the triangle does not. The public screenOffset property must include it as well, because its purpose is to match the box's offset, and other code probably positions content with it; text left centred on the anchor would spill out of a shifted box. Since placement scoring now needs the offset for any side, I derive the property from the same direction and half-size helpers, so the two calculations cannot drift apart. For a fixed side it returns the same numbers as the switch did.

The cursor needs care. UpdateCursor adds the anchor's viewport movement, which is right while the box is rigidly tied to the anchor. Once the box is held at an edge, the anchor can keep moving while the box stands still, and the cursor would be carried off the box the user is pointing at. For automatic modals I follow the box centre instead, so the cursor also comes along when the box changes side. A consequence is that resizing such a modal under the cursor moves the cursor with its centre. For fixed modals I keep following the bare anchor, so nothing changes there. OnCursorEnter must seed lastPosition from the same point, or the first frame of hovering would jump by the whole offset.

ActionModal derives from Modal, and its Awake calls the base Awake and then Update, so UpdatePlacement must be safe that early. It needs only the camera and transform, as now, and only when autoPlacement is on. For a fixed placement it merely resets the slide to zero, which also clears any leftover if autoPlacement is switched off while the modal is up. The existing method signatures stay as they are.

A test should pin the two anchors above, plus one at (0.5, 0.5) giving Above with no slide and one at (0.5, 0.8) giving Below. It should check that screenOffset equals the box's offset after an update on each side, that a fixed placement near an edge never slides, and that a cursor entered on an automatic modal held at the edge stays put while the anchor moves further outward within the slide limit. An anchor whose slide lands exactly on the edge is the case that guards the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Lays out a popup made of a box, glow and triangle around this object's screen position. Update
  * first fades visibility; placement, sizes and cursor following are computed only while the box is
- * shown. The optional GUITrigger's extents and offset mirror the box.
+ * shown. The optional GUITrigger's extents and offset mirror the box. With autoPlacement the box
+ * takes the side of the anchor where it fits best and slides along that side to stay on screen,
+ * while the triangle keeps pointing at the anchor.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 	public ModalPlacement placement;
 	public Vector2 boxSize = Vector2.one; //full size of the box
 	public float triangleSize = 1.0f;
-	public bool autoPlacement;
+	public bool autoPlacement; //picks placement every frame and keeps the box on screen
 	public float padding;
 	
 	protected GUIMesh box;
@@ -29,6 +31,20 @@
 	
 	protected Vector3 lastPosition = Vector3.zero;
 	
+	//shift of the box along its side, in the same units as boxSize
+	protected Vector2 slide = Vector2.zero;
+	
+	//sides tried by automatic placement, most preferred first
+	protected static readonly ModalPlacement[] autoSides = {
+		ModalPlacement.Above,
+		ModalPlacement.Below,
+		ModalPlacement.Right,
+		ModalPlacement.Left
+	};
+	
+	//a less preferred side has to be better by this much, which also absorbs rounding
+	protected const float sideTolerance = 0.001f;
+	
 	public virtual void Awake () {	
 		// Assumes child objects named Box, Glow and Triangle, each with a GUIMesh.
 		box = transform.Find("Box").GetComponent<GUIMesh>();
@@ -61,70 +77,117 @@
 	}
 	
 	public virtual void UpdatePlacement () {		
-		if (autoPlacement) {
-			// Example: boxSize.x 0.2, padding 0.05 and a ratio of 0.5625 give a half-width of
-			// 0.16875. At viewport x 0.5 this fits inside 0..1.
-			float aspectRatio = Camera.main.pixelHeight / Camera.main.pixelWidth;
-			//viewport coordinates
-			Vector3 position = Camera.main.WorldToViewportPoint(transform.position);
-			
-			Vector2 halfDimensions;
-			halfDimensions.x = (boxSize.x + padding * 2) * aspectRatio;
-			// With triangleSize 0.05, boxSize.y 0.1 and padding 0.05 the needed height is 0.25, so
-			// an anchor at viewport y 0.8 (0.8 + 0.25 >= 1) flips the box Below.
-			halfDimensions.y = triangleSize + boxSize.y + padding * 2;
-			
-			if (position.x - halfDimensions.x > 0 && position.x + halfDimensions.x < 1) {
-				if (position.y + halfDimensions.y < 1)
-					placement = ModalPlacement.Above;
-				else
-					placement = ModalPlacement.Below;
+		// Only automatic placement slides the box. A fixed side stays centred on the anchor.
+		slide = Vector2.zero;
+		if (!autoPlacement)
+			return;
+		
+		// Box sizes are measured in screen heights, so here the screen is 1 high and as wide as
+		// its aspect ratio. At 16:9 the right edge lies at about 1.78.
+		Vector2 screen = new Vector2(Camera.main.pixelWidth / Camera.main.pixelHeight, 1.0f);
+		//viewport coordinates
+		Vector3 position = Camera.main.WorldToViewportPoint(transform.position);
+		Vector2 anchor = new Vector2(position.x * screen.x, position.y * screen.y);
+		Vector2 extents = boxExtents;
+		
+		// With triangleSize 0.05, boxSize.y 0.1 and padding 0.05 the needed height is 0.25, so an
+		// anchor at viewport y 0.8 overhangs by 0.05 when Above and the box goes Below.
+		float leastOverhang = Mathf.Infinity;
+		foreach (ModalPlacement side in autoSides) {
+			Vector2 sideSlide = GetSideSlide(side, anchor, screen);
+			Vector2 center = anchor + GetSideOffset(side) + sideSlide;
+			float overhang = GetOverhang(center.x, extents.x, screen.x);
+			overhang += GetOverhang(center.y, extents.y, screen.y);
+			
+			if (overhang < leastOverhang - sideTolerance) {
+				leastOverhang = overhang;
+				placement = side;
+				slide = sideSlide;
 			}
-			else {
-				// If the box does not fit horizontally, it goes Above whatever the vertical room.
-				placement = ModalPlacement.Above;
-			}
-		}
+		}
+	}
+	
+	//half the size of the box, padding included
+	protected Vector2 boxExtents {
+		get {
+			return new Vector2((boxSize.x / 2) + padding, (boxSize.y / 2) + padding);
+		}
+	}
+	
+	//points from the anchor towards the box
+	protected Vector2 GetDirection (ModalPlacement side) {
+		switch (side) {
+		case ModalPlacement.Above:
+			return Vector2.up;
+		case ModalPlacement.Below:
+			return -Vector2.up;
+		case ModalPlacement.Right:
+			return Vector2.right;
+		case ModalPlacement.Left:
+			return -Vector2.right;
+		default:
+			return Vector2.zero;
+		}
+	}
+	
+	//from the anchor to the centre of a box on the given side, before any slide
+	protected Vector2 GetSideOffset (ModalPlacement side) {
+		Vector2 direction = GetDirection(side);
+		return Vector2.Scale(direction, boxExtents) + direction * triangleSize;
+	}
+	
+	//the slide that brings a box on the given side back on screen, as far as the triangle allows
+	protected Vector2 GetSideSlide (ModalPlacement side, Vector2 anchor, Vector2 screen) {
+		Vector2 extents = boxExtents;
+		// Above and Below slide horizontally, Right and Left vertically.
+		if (GetDirection(side).x == 0)
+			return new Vector2(GetAxisSlide(anchor.x, extents.x, screen.x), 0);
+		else
+			return new Vector2(0, GetAxisSlide(anchor.y, extents.y, screen.y));
+	}
+	
+	protected float GetAxisSlide (float center, float extent, float length) {
+		float target;
+		if (extent * 2 < length)
+			target = Mathf.Clamp(center, extent, length - extent);
+		else
+			target = length / 2; //too big for the screen, so share the overhang
+		
+		// Sliding further than this would leave the triangle without a box behind it.
+		float limit = Mathf.Max(0.0f, extent - triangleSize);
+		return Mathf.Clamp(target - center, -limit, limit);
+	}
+	
+	//how far a span reaches past both ends of 0..length
+	protected float GetOverhang (float center, float extent, float length) {
+		return Mathf.Max(0.0f, extent - center) + Mathf.Max(0.0f, center + extent - length);
 	}
 	
 	public virtual void UpdateDimensions () {
-		Vector2 direction = Vector2.zero;
-		switch (placement) {
-		case ModalPlacement.Above:
-			direction = Vector2.up;
-			break;
-		case ModalPlacement.Below:
-			direction = -Vector2.up;
-			break;
-		case ModalPlacement.Right:
-			direction = Vector2.right;
-			break;
-		case ModalPlacement.Left:
-			direction = -Vector2.right;
-			break;
-		}
+		Vector2 direction = GetDirection(placement);
+		Vector2 extents = boxExtents;
 		
 		Vector3 scale;
 		scale = box.transform.localScale;
 		// The box's local scale acts as a half-size. Example: boxSize (0.4, 0.2) with padding 0.05
 		// gives a scale of (0.25, 0.15).
-		scale.x = (boxSize.x / 2) + padding;
-		scale.y = (boxSize.y / 2) + padding;
+		scale.x = extents.x;
+		scale.y = extents.y;
 		box.transform.localScale = scale;
 					
 		box.screenOffset.x = scale.x * direction.x;
 		box.screenOffset.y = scale.y * direction.y;
 		// The box centre moves out by its own half-size plus triangleSize, so the triangle sits
 		// between the anchor and the box. For Above with triangleSize 0.1 this gives an offset of
-		// (0, 0.25).
-		box.screenOffset += direction * triangleSize;
+		// (0, 0.25). The slide then shifts it sideways, away from a nearby screen edge.
+		box.screenOffset += direction * triangleSize + slide;
 		
 		// The glow is square, twice the box's half-width on every axis, and is pushed out only
 		// half the triangle length.
 		glow.transform.localScale = new Vector3 (scale.x * 2, scale.x * 2, scale.x * 2);
 		glow.screenOffset.x = scale.x * direction.x;
 		glow.screenOffset.y = scale.y * direction.y;
-		glow.screenOffset += direction * (triangleSize / 2);
+		glow.screenOffset += direction * (triangleSize / 2) + slide;
 		
 		Vector3 triangleScale = triangle.transform.localScale;
 		triangleScale.x = triangleSize;
@@ -144,7 +207,7 @@
 			
 			trigger.offset.x = scale.x * direction.x;
 			trigger.offset.y = scale.y * direction.y;
-			trigger.offset += direction * triangleSize;
+			trigger.offset += direction * triangleSize + slide;
 		}
 	}
 	
@@ -202,29 +265,33 @@
 		if (!haveCursor)
 			return;
 		
-		Vector3 worldPosition = Camera.main.WorldToViewportPoint(transform.position);
-		// The cursor is shifted by the anchor's viewport movement since the last frame, so it
-		// follows the modal on screen.
-		Cursor.main.screenPosition += worldPosition - lastPosition;
-		lastPosition = worldPosition;
+		Vector3 followPosition = GetFollowPosition();
+		// The cursor is shifted by the viewport movement since the last frame, so it follows the
+		// modal on screen.
+		Cursor.main.screenPosition += followPosition - lastPosition;
+		lastPosition = followPosition;
+	}
+	
+	//the viewport position the cursor keeps pace with
+	protected Vector3 GetFollowPosition () {
+		Vector3 position = Camera.main.WorldToViewportPoint(transform.position);
+		
+		// An automatic box can slide or change sides while the anchor moves, so the centre of the
+		// box is followed. A fixed box moves exactly as its anchor does.
+		if (autoPlacement) {
+			Vector2 offset = screenOffset;
+			position.x += offset.x * (Camera.main.pixelHeight / Camera.main.pixelWidth);
+			position.y += offset.y;
+		}
+		
+		return position;
 	}
 	
 	public virtual Vector2 screenOffset {
 		get {
-			switch (placement) {
-			case ModalPlacement.Above:
-				// Above gives triangleSize + boxSize.y / 2 + padding, which equals the box's
-				// screenOffset computed in UpdateDimensions.
-				return new Vector2(0, triangleSize + (boxSize.y / 2) + padding);
-			case ModalPlacement.Below:
-				return new Vector2(0, -(triangleSize + (boxSize.y / 2) + padding));
-			case ModalPlacement.Right:
-				return new Vector2(triangleSize + (boxSize.x / 2) + padding, 0);
-			case ModalPlacement.Left:
-				return new Vector2(-(triangleSize + (boxSize.x / 2) + padding), 0);
-			default:
-				return Vector2.zero;
-			}
+			// Above gives triangleSize + boxSize.y / 2 + padding upwards. With the slide this
+			// equals the box's screenOffset computed in UpdateDimensions.
+			return GetSideOffset(placement) + slide;
 		}
 	}
 	
@@ -239,7 +306,7 @@
 		haveCursor = true;
 		Cursor.main.EnterScreenSpace();
 		
-		lastPosition = Camera.main.WorldToViewportPoint(transform.position);
+		lastPosition = GetFollowPosition();
 	}
 	
 	public virtual void OnCursorExit () {
